On the album detail screen, the rank picked in one view is forgotten by the other. If a player picks rank 3 in the normal view and enlarges the card, the large card still shows whichever rank it had before. Picking a rank on the large card and zooming back out leaves the old stats in place too. Zooming in or out should keep the rank picked last, so the art, stats and line text on screen always belong to the same rank. Each time the screen is built for a card, it should still begin at rank 1.

The five rank handlers each make the same choice. When isLargeCardDisp is true they call cardParts.changeRank with their own rank, and otherwise they call SetStatusFromRank with their own entry of myData.rank_info. Only one of the two views learns about a tap, and nothing records which rank was tapped. The zoom handlers then call LargeCardDisp and stop there, so the view that comes up shows whatever it was last given.

Take a card with three entries in rank_info. In the normal view I tap rank 3, and e_rank3BT loads rank_info[2] into the stat panel. I then zoom in. Today e_zoomInCardBT only runs LargeCardDisp(true), so the art keeps its previous rank, which is probably rank 1 on a freshly built screen. With the selection remembered, the same zoom ends in cardParts.changeRank(CardParts.Rank.Rank3), and the art matches the panel I just left.

The other direction has the same fault. Carrying on from there, I tap rank 2 on the large card and zoom out. Today the tap reaches only the art, so the panel still holds the values from rank_info[2]. After the change the tap stores index 1, and zooming out calls SetStatusFromRank with rank_info[1], so the panel agrees with the art the player was looking at.

What is missing is one piece of shared state, so I add selectedRank, an index that uses the existing RANK_1 to RANK_5 values. I prefer an index to a CardParts.Rank because the stat panel needs a position in rank_info, and those constants are already documented as exactly that. The art then needs a translation from index to CardParts.Rank. A cast would be shorter, but it would rest on the numeric values of an enum declared elsewhere, which I would have to check. A small table, CARD_RANKS, spells out the same pairs the handlers use now: index 0 with Rank1, up to index 4 with Rank5.

With that in place the branch only has to exist once. ShowSelectedRank looks at isLargeCardDisp and draws selectedRank in the view that is up, while SelectRank stores the index and then calls it. The handlers shrink to their tap feedback plus one call. I could leave the five if/else blocks alone and only store the index in each, but the zoom handlers would then need the same decision again, making it the sixth and seventh copy of one rule.

Another option is to have every rank tap update both views at once, which needs no stored rank. I decide against it because it pushes work into a view that is hidden at that moment. Setting texts or changing art under an inactive root may well behave, but I would have to verify that for the text, texture and card calls separately. Drawing when the view appears avoids the question.

That makes the order inside the zoom handlers matter. LargeCardDisp must run first, because it sets isLargeCardDisp, and ShowSelectedRank reads that flag. Called the other way round, zooming in would refresh the stat panel that is about to disappear and leave the art stale. The redraw belongs in the zoom handlers and not at the end of LargeCardDisp, since that method is probably also used while the screen is being built, where the stats have just been filled and a second pass would be wasted.

The selection must not leak from one card to the next. InitScene already fills the panel from rank_info[RANK_1], so I set selectedRank to RANK_1 right beside that call and the two cannot drift apart. Without the reset, viewing rank 5 of one card and then opening a card with a single entry would leave index 4 behind, and the first zoom out would read past the end of its list. It also means that rebuilding the screen starts at rank 1, as the panel does today.

There is one new dependency to be honest about. Today a tap in the large view never touches rank_info; after the change its index is used when the player zooms out. The comment above the handlers says the buttons for ranks 2 to 5 are only active when there are enough entries, and the normal view already relies on that when it indexes the list. The buttons of the large view are probably disabled by the same rule, which is worth confirming by hand. I do not add a bounds check, because silently falling back to another rank would bring back the mismatch I am removing.

Zooming without touching a rank now repeats a call with the rank already shown. For the panel that sets the same image and texts again. For the art it is the same one-argument changeRank call that a tap on the current rank makes today, so it should look no different from such a tap. I leave out a comparison to skip it, since that would require tracking what each view last drew.

The outside surface stays put. The program registers "album_detail" against the class name AlbumDetailScene as a string, and the handlers are probably also found by name from the UI movies, so I keep the class name and every e_ method with its signature. The new members are all private. The comments on the shared state and on isLargeCardDisp have to follow, because the flag is no longer read by the handlers themselves and there are now four pieces of state instead of three.

A test should pin both directions using distinct values per rank: select index 2 and zoom in, expecting Rank3 on the card; then select index 1 and zoom out, expecting the level from rank_info[1] in text_level. It should also tap rank 4 and then rank 2 before zooming, to show that the last choice wins. A final case picks a high rank, builds the screen for a card with one entry, zooms in and out, and expects rank 1 throughout with no index error.

@@ -2,8 +2,9 @@
  * Shows the detail screen for one album card and switches it between three tabs: status, profile
  * and lines. startTo receives the card record; InitScene, which backTo reruns with the stored
  * record, fills every text, image and LWF movie from the card and character master data. Public
- * e_* handlers respond to the UI buttons. They share three pieces of state: now_status for the
- * tab, _skillInfo for the open skill panel, and isLargeCardDisp, which sends rank taps either to
+ * e_* handlers respond to the UI buttons. They share four pieces of state: now_status for the
+ * tab, _skillInfo for the open skill panel, selectedRank for the rank picked last in either
+ * view, and isLargeCardDisp, which sends rank taps either to
  * the enlarged card or to the stat panel. Init must run before InitScene because it caches the tab
  * roots that InitScene and the tab switches toggle.
  */
@@ -22,6 +23,18 @@
 	private const int RANK_4 = 3;
 	private const int RANK_5 = 4;
 
+	/// <summary>
+	/// Card art rank for each of the indices above.
+	/// </summary>
+	private static readonly CardParts.Rank[] CARD_RANKS = new CardParts.Rank[]
+	{
+		CardParts.Rank.Rank1,
+		CardParts.Rank.Rank2,
+		CardParts.Rank.Rank3,
+		CardParts.Rank.Rank4,
+		CardParts.Rank.Rank5,
+	};
+
 	const string IMAGE_PATH_SUBJECT_SMALL			= "Images/Subject/Small/";
 
 	const string main_lwfname = "AlbumMainDetailBase";
@@ -63,10 +76,16 @@
 	}
 
 	/// <summary>
-	/// Set only by LargeCardDisp; the rank handlers read it to choose between changing the large
+	/// Set only by LargeCardDisp; ShowSelectedRank reads it to choose between changing the large
 	/// card art and refreshing the stat panel.
 	/// </summary>
 	private bool isLargeCardDisp;
+
+	/// <summary>
+	/// Index (RANK_1 to RANK_5) of the rank picked last, in either view. InitScene resets it to
+	/// RANK_1.
+	/// </summary>
+	private int selectedRank;
 
 	#endregion
 
@@ -147,6 +166,7 @@
 		
 		SetText("text_name", targetData["name"].ToString());
 		MC("leaderMarkMC").SetVisible(false);
+		selectedRank = RANK_1;
 		SetStatusFromRank(myData.rank_info[RANK_1], targetData);
 
 		SetText("text_cost", targetData["cost"].ToString());
@@ -558,6 +578,31 @@
 		}
 		isLargeCardDisp = isDisp;
 	}
+
+	/// <summary>
+	/// Remembers the tapped rank for both views and draws it in the current one.
+	/// </summary>
+	private void SelectRank(int rank)
+	{
+		selectedRank = rank;
+		ShowSelectedRank();
+	}
+
+	/// <summary>
+	/// Draws selectedRank in the view that is up: the card art in the large view, the stat panel
+	/// in the normal view. After a zoom, call it only once LargeCardDisp has switched the view.
+	/// </summary>
+	private void ShowSelectedRank()
+	{
+		if(isLargeCardDisp == true)
+		{
+			cardParts.changeRank(CARD_RANKS[selectedRank]);
+		}
+		else
+		{
+			SetStatusFromRank(myData.rank_info[selectedRank], CardMaster.Data);
+		}
+	}
 	#endregion
 
 
@@ -794,81 +839,49 @@
 	public void e_rank1BT(UIEvent ev)
 	{
 		single_or_long_tap(ev);
-		if(isLargeCardDisp == true)
-		{
-			cardParts.changeRank(CardParts.Rank.Rank1);
-		}
-		else
-		{
-			SetStatusFromRank(myData.rank_info[RANK_1], CardMaster.Data);
-		}
+		SelectRank(RANK_1);
 	}
 
 	public void e_rank2BT(UIEvent ev)
 	{
 		single_or_long_tap(ev);
-		if(isLargeCardDisp == true)
-		{
-			cardParts.changeRank(CardParts.Rank.Rank2);
-		}
-		else
-		{
-			SetStatusFromRank(myData.rank_info[RANK_2], CardMaster.Data);
-		}
+		SelectRank(RANK_2);
 	}
 
 	public void e_rank3BT(UIEvent ev)
 	{
 		single_or_long_tap(ev);
-		if(isLargeCardDisp == true)
-		{
-			cardParts.changeRank(CardParts.Rank.Rank3);
-		}
-		else
-		{
-			SetStatusFromRank(myData.rank_info[RANK_3], CardMaster.Data);
-		}
+		SelectRank(RANK_3);
 	}
 
 	public void e_rank4BT(UIEvent ev)
 	{
 		single_or_long_tap(ev);
-		if(isLargeCardDisp == true)
-		{
-			cardParts.changeRank(CardParts.Rank.Rank4);
-		}
-		else
-		{
-			SetStatusFromRank(myData.rank_info[RANK_4], CardMaster.Data);
-		}
+		SelectRank(RANK_4);
 	}
 
 	public void e_rank5BT(UIEvent ev)
 	{
 		single_or_long_tap(ev);
-		if(isLargeCardDisp == true)
-		{
-			cardParts.changeRank(CardParts.Rank.Rank5);
-		}
-		else
-		{
-			SetStatusFromRank(myData.rank_info[RANK_5], CardMaster.Data);
-		}
-	}
-
-	/// <summary>
-	/// Both zoom handlers go through LargeCardDisp, so the rank buttons follow the new view.
+		SelectRank(RANK_5);
+	}
+
+	/// <summary>
+	/// Both zoom handlers go through LargeCardDisp, so the rank buttons follow the new view, and
+	/// then draw the rank picked last in the view that was just opened.
 	/// </summary>
 	public void e_zoomInCardBT(UIEvent ev)
 	{
 		single_and_long_tap(ev);
 		LargeCardDisp(true);
+		ShowSelectedRank();
 	}
 
 	public void e_zoomOutCardBT(UIEvent ev)
 	{
 		single_and_long_tap(ev);
 		LargeCardDisp(false);
+		ShowSelectedRank();
 	}
 
 
